The per-article stock tests only ever pass an empty article, and the deposit-and-article test only looks at deposit D1. Nothing checks that naming one article narrows the per-article result to that article. Nothing checks that a deposit holding only some articles returns rows for just those. Both are everyday ways of calling these methods, and a filter that is silently ignored would go unnoticed.

Today `StockOfAStateFormulaPerArticle` calls `GetStockFisico_TipoStockArticulos` with an empty article. Its comment says this covers every article. The test then expects two entries, A1 at 163 and A2 at 30. `StockPerDepositAndArticle` calls `GetDepositosArticulosSaldos` with an empty article and deposit "D1" and also expects two rows. Both tests only exercise the "everything" path. If either method ignored a named article, or returned rows for articles that never moved in the requested deposit, every current assertion would still pass. The summary figures in the class comment already give what the narrower calls should return, so the gap is cheap to close.

I am adding two new facts rather than more assertions inside the existing ones. Each existing test reads as one scenario: all articles, and deposit D1. A separate fact per narrowing keeps a failure's name telling which filter broke. I keep the same projection helper, `Proyeccion(false)`, and the same argument order as the calls already in the file. Only the article or deposit string changes, so I rely on nothing the file does not already call.

For the per-article method, passing "DISP-RES" with article "A1" should give one entry, the same 163 as with the empty article. That is DISP (110+8) + 55 = 173 minus RES 10. With the empty article the same call gives two entries, so `Single()` both checks the count and picks the row. I also check DISP alone for "A2", which should be its 30. That shows the article filter works with a plain state as well as with a formula.

For the deposit-and-article method, deposit "D2" holds only A1: DISP 55 with no reservation, so "DISP-RES" gives 55. A2 never moved in D2, so no row for it is expected. I assert the single row's article, deposit and balance. This is the edge case of a deposit missing one of the articles. The method probably lists only articles with movements there, as it does for D1. This assertion pins that down rather than allowing a zero row for A2. I also name "A1" with deposit "D1". That should give just the 108 row (118 − 10), where the empty article in D1 gives two rows.

These facts are pure additions. No existing check is loosened, and the fixture's `Cargar("Stock.sql")` already supplies all the rows they need. Every figure follows from the balances in the class summary, so no new data is inserted.

@@ -76,6 +76,21 @@
         }
 
         [Fact]
+        public void StockOfAStateFormulaForOneArticle()
+        {
+            // Naming the article narrows the result to that article alone: A1 is 163, as with the
+            // empty article, and A2 does not appear.
+            List<StockFisicoSaldoArticulos> wSaldos = this.mFisico.GetStockFisico_TipoStockArticulos(true, 0, "DISP-RES", "A1", "", "MN", null, Dia, Proyeccion(false), this.mBD.Conexion, this.mLlamada);
+            Assert.Equal("A1", wSaldos.Single().Articulo);
+            Assert.Equal(163, wSaldos.Single().Saldo);
+
+            // A plain state is narrowed the same way: DISP for A2 is its 30.
+            wSaldos = this.mFisico.GetStockFisico_TipoStockArticulos(true, 0, "DISP", "A2", "", "MN", null, Dia, Proyeccion(false), this.mBD.Conexion, this.mLlamada);
+            Assert.Equal("A2", wSaldos.Single().Articulo);
+            Assert.Equal(30, wSaldos.Single().Saldo);
+        }
+
+        [Fact]
         public void SummarisedStockAtADate()
         {
             // Closed to February 170, March 1-15: -10+8+5.
@@ -176,6 +191,21 @@
             Assert.Equal(2, wSaldos.Count);
             Assert.Equal(108, wSaldos.Single(s => s.Articulo == "A1").Saldo);
             Assert.Equal(30, wSaldos.Single(s => s.Articulo == "A2" && s.Deposito == "D1").Saldo);
+        }
+
+        [Fact]
+        public void StockPerArticleOfOneDepositOrOneArticle()
+        {
+            // D2 holds only A1, DISP 55 with nothing reserved; A2 never moved there, so it has no row.
+            List<DepositoArticuloSaldo> wSaldos = this.mFisico.GetDepositosArticulosSaldos("DISP-RES", "", "D2", "", Dia, this.mBD.Conexion, this.mLlamada);
+            Assert.Equal("A1", wSaldos.Single().Articulo);
+            Assert.Equal("D2", wSaldos.Single().Deposito);
+            Assert.Equal(55, wSaldos.Single().Saldo);
+
+            // Naming the article in D1 leaves only its row: 118 - 10 = 108.
+            wSaldos = this.mFisico.GetDepositosArticulosSaldos("DISP-RES", "A1", "D1", "", Dia, this.mBD.Conexion, this.mLlamada);
+            Assert.Equal("A1", wSaldos.Single().Articulo);
+            Assert.Equal(108, wSaldos.Single().Saldo);
         }
 
         [Fact]
